The ticket control has eight click handlers for its edit icons. All eight do exactly the same thing: forward the click through PicClick, or show the missing-subscriber message. Several are named differently from the icon they serve, so following a click through the code is harder than it should be, and any change to the click rule must be repeated eight times. Please have that behaviour written down once for all eight icons. Screens using the control must notice nothing: same event, same sender, same message when nobody subscribes, same icon positions.

The eight edit icons all want one thing from a click: hand it to whoever listens on PicClick, and if nobody does, show Strings.PicClickMissing in a message box. The code says this eight times. picCargo_Click, picSpec_Click, picRemark_Click, picSend_Click, picReceipt_Click, picWeight_Click and picSign_Click have identical bodies, and the comment above picCarNumber_Click states outright that the seven handlers below it follow the same rule. When a comment has to promise that eight methods agree, the agreement would be better held by the code.

Nothing in any of those bodies depends on the icon. None reads its own PictureBox, none passes a field name, none branches on anything except whether PicClick is null. The only thing that separates one click from another is the sender argument, and that comes from the framework, not from the method. So the separate methods carry no information that a single one would lose.

The names make matters slightly worse. picVariety is wired to picCargo_Click, picSpecification to picSpec_Click, picConsignee to picSend_Click and picConsigner to picReceipt_Click. The last two even read the wrong way round, since a consignee is the one who receives. It does no harm today because the bodies are equal, but it explains why those methods need a comment saying which icon they are attached to. With one handler there is no mapping left to explain.

The plan is to keep the first handler, rename it EditIcon_Click so that it no longer claims to belong to the car number icon, and drop the other seven. Its body stays as it is: the null check on PicClick, the Invoke with the incoming sender and a new EventArgs, and the message box in the else branch. I prefer keeping that shape to compressing it, because the rule itself is fine; only its repetition is the problem.

Then there is the wiring. SetupEditIcon takes an EventHandler parameter named onClick, and each of the eight calls supplies a different method. I could leave that signature alone and pass EditIcon_Click eight times, which would be the smallest step. But a parameter that always receives the same value is just the duplication moved to the call sites, and it leaves room for one icon to be wired differently by accident. I would rather have SetupEditIcon attach the shared handler itself and take only the picture, name and position.

That has one consequence: SetupEditIcon is static now, and a static method cannot refer to this.EditIcon_Click. It has to become an instance method. It is private and is called from code that already works on this, so the calls compile without any qualifier. I considered keeping it static and attaching the handler in a separate loop over the icons, but that would split the setup of one icon across two spots for no gain beyond the static keyword.

Another alternative is one private forwarding method with the eight handlers kept as one-line wrappers around it. That would put the rule in one place, but the eight names and their confusing pairing with the icons would survive, along with the comments that decode them. Since a handler can be attached to any number of controls, the wrappers would buy nothing.

Take a click on picRemark while a subscriber is attached. At present picRemark_Click runs, finds PicClick not null and invokes it with picRemark as sender and a new EventArgs. Afterwards EditIcon_Click runs with the same sender, because the framework passes the control that raised Click, and it invokes PicClick with picRemark and a new EventArgs. The subscriber gets the same two arguments.

Now take a click on picConsignee with nobody subscribed. Today picSend_Click sees PicClick as null and shows Strings.PicClickMissing. Under the shared handler the same null check fails in the same way and the same text appears. The result does not depend on which icon was clicked, before or after.

The callers matter most here. First_Step3 and Second_Step4 both attach Print_PicClick to the event, so they probably tell the icons apart by sender, either by reference or by the control's name. Both keep working: the fields keep their names, SetupEditIcon still assigns picture.Name from its argument, and the sender is passed on untouched. The PicClick event keeps its name and its delegate type.

Visibility and subscription count deserve a thought too. First_Step4 and Second_Step5 hide the icons through PicVisible, and Second_Step4 hides only the weight icon through DisplayWeight; those work on the PictureBox fields, which I do not touch. As for the count, each icon goes through SetupEditIcon exactly once, so each has one Click subscription, as now. The existing warning that a repeated call on the same icon would add another subscription stays true and stays in place.

The comments need care because several describe the present arrangement. The summary over the icon fields speaks of their handlers in the plural, the one over the first handler points at seven more below it, and the one over SetupEditIcon says each icon is wired to its click handler. All three should describe one shared handler. Inside the handler, the remark about passing the sender on says "the handler", which becomes ambiguous once the method is itself the handler for every icon, so I word it in terms of the subscriber.

The coordinates are the easiest thing to damage, since all eight setup calls are rewritten to lose their last argument. The left column stays at x 325 and the right one at x 659, with y values of 140, 182, 224 and 266 in each. Only the trailing handler argument goes, and the order of the calls stays the same.

A test worth having would construct the control, subscribe to PicClick, raise Click on each of the eight icons and check that the event fires exactly once each time with that same PictureBox as sender. That pins down both the forwarding and the single subscription. Checking each icon's Name and Location as well would guard the rewritten setup calls. The branch without a subscriber opens a modal message box, so it is better confirmed by hand than in an automated test.

@@ -59,8 +59,8 @@
     private Label lblPrintDate;
     private Label lblStationName;
     /// <summary>
-    /// Eight edit icons, each placed beside the label it relates to. Their handlers all forward to
-    /// PicClick.
+    /// Eight edit icons, each placed beside the label it relates to. They share one click handler,
+    /// which forwards to PicClick.
     /// </summary>
     private PictureBox picCarNumber;
     private PictureBox picVariety;
@@ -237,111 +237,15 @@
     }
 
     /// <summary>
-    /// With no subscriber a message box is shown instead of silently ignoring the click. The seven
-    /// handlers below follow the same rule.
-    /// </summary>
-    private void picCarNumber_Click(object sender, EventArgs e)
+    /// Shared by all eight edit icons. With no subscriber a message box is shown instead of
+    /// silently ignoring the click.
+    /// </summary>
+    private void EditIcon_Click(object sender, EventArgs e)
     {
         if (PicClick != null)
         {
-            // The original sender is passed on so the handler can tell which icon was clicked. A
-            // new EventArgs replaces e.
-            PicClick.Invoke(sender, new EventArgs());
-        }
-        else
-        {
-            MessageBox.Show(Strings.PicClickMissing);
-        }
-    }
-
-    /// <summary>
-    /// Attached to picVariety in InitializeComponent.
-    /// </summary>
-    private void picCargo_Click(object sender, EventArgs e)
-    {
-        if (PicClick != null)
-        {
-            PicClick.Invoke(sender, new EventArgs());
-        }
-        else
-        {
-            MessageBox.Show(Strings.PicClickMissing);
-        }
-    }
-
-    /// <summary>
-    /// Attached to picSpecification in InitializeComponent.
-    /// </summary>
-    private void picSpec_Click(object sender, EventArgs e)
-    {
-        if (PicClick != null)
-        {
-            PicClick.Invoke(sender, new EventArgs());
-        }
-        else
-        {
-            MessageBox.Show(Strings.PicClickMissing);
-        }
-    }
-
-    private void picRemark_Click(object sender, EventArgs e)
-    {
-        if (PicClick != null)
-        {
-            PicClick.Invoke(sender, new EventArgs());
-        }
-        else
-        {
-            MessageBox.Show(Strings.PicClickMissing);
-        }
-    }
-
-    /// <summary>
-    /// Attached to picConsignee in InitializeComponent.
-    /// </summary>
-    private void picSend_Click(object sender, EventArgs e)
-    {
-        if (PicClick != null)
-        {
-            PicClick.Invoke(sender, new EventArgs());
-        }
-        else
-        {
-            MessageBox.Show(Strings.PicClickMissing);
-        }
-    }
-
-    /// <summary>
-    /// Attached to picConsigner in InitializeComponent.
-    /// </summary>
-    private void picReceipt_Click(object sender, EventArgs e)
-    {
-        if (PicClick != null)
-        {
-            PicClick.Invoke(sender, new EventArgs());
-        }
-        else
-        {
-            MessageBox.Show(Strings.PicClickMissing);
-        }
-    }
-
-    private void picWeight_Click(object sender, EventArgs e)
-    {
-        if (PicClick != null)
-        {
-            PicClick.Invoke(sender, new EventArgs());
-        }
-        else
-        {
-            MessageBox.Show(Strings.PicClickMissing);
-        }
-    }
-
-    private void picSign_Click(object sender, EventArgs e)
-    {
-        if (PicClick != null)
-        {
+            // The clicked icon is passed on as sender so the subscriber can tell which one it was.
+            // A new EventArgs replaces e.
             PicClick.Invoke(sender, new EventArgs());
         }
         else
@@ -405,10 +309,10 @@
     }
 
     /// <summary>
-    /// Each icon is 40x40 and wired to its click handler here, so the handler is attached once per
-    /// icon.
-    /// </summary>
-    private static void SetupEditIcon(PictureBox picture, string name, int x, int y, EventHandler onClick)
+    /// Each icon is 40x40 and wired to the shared EditIcon_Click here, so the handler is attached
+    /// once per icon.
+    /// </summary>
+    private void SetupEditIcon(PictureBox picture, string name, int x, int y)
     {
         picture.Image = Resources.Edit;
         picture.Location = new Point(x, y);
@@ -419,7 +323,7 @@
         picture.TabStop = false;
         // The handler is added with +=, so each call to SetupEditIcon on the same icon would add
         // one more subscription.
-        picture.Click += onClick;
+        picture.Click += this.EditIcon_Click;
     }
 
     /// <summary>
@@ -503,14 +407,14 @@
         SetupLabel(this.lblPrintDate, "lblPrintDate", 132, 105, 229);
         SetupLabel(this.lblStationName, "lblStationName", 471, 104, 220);
 
-        SetupEditIcon(this.picCarNumber, "picCarNumber", 325, 140, this.picCarNumber_Click);
-        SetupEditIcon(this.picVariety, "picVariety", 325, 182, this.picCargo_Click);
-        SetupEditIcon(this.picSpecification, "picSpecification", 325, 224, this.picSpec_Click);
-        SetupEditIcon(this.picRemark, "picRemark", 325, 266, this.picRemark_Click);
-        SetupEditIcon(this.picConsignee, "picConsignee", 659, 140, this.picSend_Click);
-        SetupEditIcon(this.picConsigner, "picConsigner", 659, 182, this.picReceipt_Click);
-        SetupEditIcon(this.picWeight, "picWeight", 659, 224, this.picWeight_Click);
-        SetupEditIcon(this.picSign, "picSign", 659, 266, this.picSign_Click);
+        SetupEditIcon(this.picCarNumber, "picCarNumber", 325, 140);
+        SetupEditIcon(this.picVariety, "picVariety", 325, 182);
+        SetupEditIcon(this.picSpecification, "picSpecification", 325, 224);
+        SetupEditIcon(this.picRemark, "picRemark", 325, 266);
+        SetupEditIcon(this.picConsignee, "picConsignee", 659, 140);
+        SetupEditIcon(this.picConsigner, "picConsigner", 659, 182);
+        SetupEditIcon(this.picWeight, "picWeight", 659, 224);
+        SetupEditIcon(this.picSign, "picSign", 659, 266);
 
         SetupLabel(this.lblGrossWeight, "lblGrossWeight", 771, 363, 217);
         SetupLabel(this.lblTareWeight, "lblTareWeight", 771, 395, 217);
